The monthly calculation fails when the current culture writes decimals with a comma, as Czech does, and a workload value carries decimal places. The cache search is then not a valid expression, so an exception comes back instead of day counts and hours. A related mismatch appears when the month start carries a time of day: the freshly loaded rows are never found, the result is all zeros, and each call loads the month again. Results must not depend on regional settings, and a month that has been loaded must be found by its date.

The monthly Get looks up cached days with a text filter passed to _buffer.Select. It builds that filter by joining strings, and the two workload values go in through a plain ToString(). That call formats with the current thread's culture. The expression language of DataTable.Select does not follow the culture: a number there always has a point as its decimal separator, and a comma separates arguments.

With typ_kal 1, smena 0, azakUvazek 37.5 and ahodUvazek 40, the present lines under an English culture end the filter with "zu=37.5 and hu=40", which parses. Under cs-CZ the same call gives "zu=37,5 and hu=40". The comma has no meaning at that point, so the first Select throws a syntax error before the calendar is even asked. A whole number is not always safe either, because a decimal keeps its scale: 40.0m prints as "40,0" in Czech and fails the same way. Only values without decimal places get through, which makes the fault look occasional.

The second weakness is in the month key. The filter uses aprvni.Date, yet the loading loop stores aprvni as it arrives. If a caller passes 1 March 2013 08:00, the filter asks for 2013-03-01T00:00:00 while the rows hold 08:00. The load succeeds, the second search still finds nothing, and the counts stay at zero. The next call misses again and adds another set of rows for the same month. Both faults have one root: the key that is searched and the key that is stored are written down separately and do not agree for every input.

I want the filter text produced in one place, formatted with the invariant culture. A small private method, _filtr_obdobi, takes the month and the four calendar parameters and returns the expression through string.Format with CultureInfo.InvariantCulture. Get calls it once and hands the same string to both searches, so the search after loading cannot drift from the one before it. For the example above it yields "obdobi=#2013-03-01T00:00:00# and typ_kal=1 and smena=0 and zu=37.5 and hu=40" under any culture. The column names, their order and the date format stay as they are.

I could add an invariant culture argument to each ToString() call instead, but that leaves two copies of a five-part expression that must be kept identical by hand. Replacing the filter with a LINQ query over the rows would avoid text altogether, but it changes how the lookup works for no further gain here. Switching the thread's culture around the search would touch state that does not belong to this class. The single formatted string is the smallest step that removes the cause.

For the month key I store aprvni.Date in obdobi. The alternative, dropping .Date from the filter, would make the two sides agree as well, but then the same month asked for at 08:00 and at 09:00 would be cached twice. The day is the right key, since the rows stand for calendar days within a month. With the 08:00 example, the row now holds midnight, the second search finds it, and the next call is served from the cache. For a month start already at midnight the stored value is the same as today.

A missing workload value is a separate matter. string.Format writes nothing for a null, just as ToString() on an empty Nullable does, so such a filter is still incomplete and still fails. What a missing workload should mean for the calendar has to be decided first, so I leave that alone. The branch for a month with no days also keeps its behaviour: the result is zeros and the next call reloads.

A test should set the current culture to cs-CZ, ask for a month with 37.5 and 40, and expect the same counts and hours as under the invariant culture. A second case should use 40.0m to pin the scale issue. A third should pass a month start of 08:00 and expect the same result as midnight, then repeat the call and check that the result does not grow. These need calendar data behind PracdnySvatky.Get, so they probably belong with tests that have a database available.

@@ -6,6 +6,7 @@
  * from the calendar.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using AlriDor.Data;
 using System.Data;
@@ -74,23 +75,15 @@
             }
             StrPracdnySvatky strPracdnySvatky = new StrPracdnySvatky();
 
-            // This filter must match exactly the values written by _nacti_kalendar. The month
-            // start is written as an ISO date literal between # signs.
-            DataRow[] drws = _buffer.Select("obdobi=#" + aprvni.Date.ToString("s") + "# and typ_kal=" + atypKal.ToString() +
-                        " and smena=" + asmena.ToString() +
-                        " and zu=" + azakUvazek.ToString() +
-                        " and hu=" + ahodUvazek.ToString()
-                        );
+            // The same filter serves both searches, before and after the month is loaded.
+            string filtr = _filtr_obdobi(aprvni, atypKal, asmena, azakUvazek, ahodUvazek);
+            DataRow[] drws = _buffer.Select(filtr);
             // On a miss the month is loaded and searched again. If the calendar returns no days,
             // drws stays empty, the result is all zeros, and the next call reloads the month.
             if (drws.Length == 0)
             {
                 _nacti_kalendar(aod, ado, aprvni, atypKal, asmena, azakUvazek, ahodUvazek);
-                drws = _buffer.Select("obdobi=#" + aprvni.Date.ToString("s") + "# and typ_kal=" + atypKal.ToString() +
-                        " and smena=" + asmena.ToString() +
-                        " and zu=" + azakUvazek.ToString() +
-                        " and hu=" + ahodUvazek.ToString()
-                        );
+                drws = _buffer.Select(filtr);
             }
 
 
@@ -135,6 +128,23 @@
             return strPracdnySvatky;
         }
 
+        /// <summary>
+        /// Builds the _buffer filter for one month and one set of calendar parameters. It must
+        /// match exactly the values written by _nacti_kalendar.
+        /// </summary>
+        string _filtr_obdobi(DateTime aprvni, Nullable<short> atypKal, Nullable<short> asmena, Nullable<decimal> azakUvazek, Nullable<decimal> ahodUvazek)
+        {
+            // DataTable.Select accepts only a point as the decimal separator, whatever the current
+            // culture is. For example, 37.5 must not be written as 37,5. The month start is
+            // written as an ISO date literal between # signs.
+            return string.Format(CultureInfo.InvariantCulture,
+                        "obdobi=#{0:s}# and typ_kal={1}" +
+                        " and smena={2}" +
+                        " and zu={3}" +
+                        " and hu={4}",
+                        aprvni.Date, atypKal, asmena, azakUvazek, ahodUvazek);
+        }
+
         void _nacti_kalendar(DateTime aod, DateTime ado, DateTime aprvni, Nullable<short> atypKal, Nullable<short> asmena, Nullable<decimal> azakUvazek, Nullable<decimal> ahodUvazek)
         {
             if (asmena == null)
@@ -150,7 +160,8 @@
             for (int i = 0; i < retVal.Ddny.Count; i++)
             {
                 DataRow drw = _buffer.Rows.Add();
-                drw["obdobi"] = aprvni;
+                // Stored without the time of day, because _filtr_obdobi searches by date only.
+                drw["obdobi"] = aprvni.Date;
                 drw["datum"] = retVal.Ddny[i].Datum;
                 drw["typ_kal"] = atypKal;
                 drw["smena"] = asmena;
